The RichTextBox provider always prints the whole document, from the first character to the last. Users often want to print only the passage they have highlighted, much as a word processor's "Selection" print range does. Please add a user-settable option that limits printing to the current selection. When nothing is selected, the whole text should still print. With the option off, printing stays exactly as it is today.

Today OnBeginPrintProvider sets startChar to zero. Each OnPrintContent call then runs Print(startChar, RichTextBox.TextLength, args). The range handed to EM_FORMATRANGE therefore always runs from startChar to the end of the text, and nothing lets the provider begin or stop anywhere else. Print already takes an explicit charFrom and charTo and puts them into the CHARRANGE, so the rendering side can handle any sub-range. Only the choice of that range needs to change.

I will add a boolean PrintSelectionOnly property, marked with the same "Print Suite" category as RichTextBox and with DefaultValue(false), so the designer shows it next to the control reference. I will read the selection once, in OnBeginPrintProvider, and not on every page. If the user clicks in the box or the control changes its selection between pages, a multi-page job should not change its range halfway through. When the option is on and SelectionLength is greater than zero, startChar becomes SelectionStart and a new selectionEnd field becomes SelectionStart + SelectionLength. In every other case selectionEnd is -1. OnPrintContent then uses selectionEnd when it is not negative, and RichTextBox.TextLength otherwise, both as the charTo for Print and in the NoMoreContent test.

I chose the -1 sentinel over always storing an end index at begin time. With the sentinel, the non-selection path keeps reading TextLength live inside OnPrintContent, exactly as it does now. That path then does not depend on OnBeginPrintProvider having run with the control already assigned. The field starts at -1, so a provider that is never configured behaves as before. The empty-selection fallback to the whole text follows the usual print-dialog convention, where "Selection" has nothing to offer when nothing is selected. The termination test uses >= endChar. EM_FORMATRANGE returns one past the last character that fit, so once the selection's last character is on a page the result reaches endChar and the job ends.

Two examples. Take a 500-character text with a selection starting at 120 of length 40. With the option off, both the present and the new code render from 0 to 500. With the option on, the present code still renders from 0 to 500. The new code renders from 120 to 160, and it stops once Print returns 160 or more. With the option on and an empty selection, the new code sets startChar to 0 and selectionEnd to -1, so it again renders from 0 to 500.

The file's header comment says OnPrintContent renders to the end of the text and that OnBeginPrintProvider resets startChar to zero. Both statements become incomplete, so I will amend them. A test should check three things: a selection renders only its range and ends with NoMoreContent; an empty selection and the option off both cover the full TextLength; and a selection change made after begin does not affect the pages that follow.

@@ -1,8 +1,9 @@
 /*
  * Prints a RichTextBox's formatted contents by having the control render directly into the
  * printer's device context with EM_FORMATRANGE. OnPrintContent asks Print to render from startChar
- * to the end of the text. The returned index of the first character that did not fit becomes
- * startChar for the next page, and OnBeginPrintProvider resets it to zero. Print converts the
+ * to the end of the text, or to the end of the selection when PrintSelectionOnly is set. The
+ * returned index of the first character that did not fit becomes startChar for the next page, and
+ * OnBeginPrintProvider resets it to zero, or to the selection start. Print converts the
  * bounds to twips and sets an anisotropic mapping on the HDC from the Graphics transform. It then
  * copies a FORMATRANGE into unmanaged memory for SendMessage.
  */
@@ -96,18 +97,44 @@
             set { richTextBox = value; }
         }
 
+        bool printSelectionOnly = false;
+        /// <summary>
+        /// When true, only the text selected in the RichTextBox when printing begins is printed.
+        /// With an empty selection the whole text is printed.
+        /// </summary>
+        [Category("Print Suite")]
+        [DefaultValue(false)]
+        public bool PrintSelectionOnly
+        {
+            get { return printSelectionOnly; }
+            set { printSelectionOnly = value; }
+        }
+
+        /// <summary>
+        /// Index one past the last selected character to print, or -1 to print to the end of the
+        /// text.
+        /// </summary>
+        int selectionEnd = -1;
+
         public override void OnBeginPrintProvider(PrintNotificationEventArgs args)
         {
             startChar = 0;
+            selectionEnd = -1;
+            if (printSelectionOnly && RichTextBox != null && RichTextBox.SelectionLength > 0)
+            {
+                startChar = RichTextBox.SelectionStart;
+                selectionEnd = startChar + RichTextBox.SelectionLength;
+            }
         }
 
         public override void OnPrintContent(PrintContentEventArgs args)
         {
             if (RichTextBox != null)
             {
-                startChar = Print(startChar, RichTextBox.TextLength, args);
-
-                if (startChar >= RichTextBox.TextLength)
+                int endChar = selectionEnd >= 0 ? selectionEnd : RichTextBox.TextLength;
+                startChar = Print(startChar, endChar, args);
+
+                if (startChar >= endChar)
                     args.ContinuePrint = ContinuePrint.NoMoreContent;
                 else
                     args.ContinuePrint = ContinuePrint.NewPage;
